The camera script runs every frame, and the way it pans and clamps the camera is wasteful. A held drag writes the camera position twice per frame. The bounds check looks up the main camera and its position up to about a dozen times and can write the position twice. The clamp also runs every frame even when the camera is already inside its limits. The pan and clamp should touch the transform as little as possible per frame. Camera movement must behave exactly as it does today.

Update calls StandaloneControl or MobileControl and then AdjustmentPos on every frame the menu, help and rating screens are closed, so both run in the hottest path of the script. In StandaloneControl, while Fire1 is held, the camera position is built and assigned twice: once for x and once for y. Each assignment goes through Camera.main and transform.position several times. AdjustmentPos is worse. Each of its four comparisons reads Camera.main.transform.position, each branch rebuilds a Vector3 from fresh reads, and when both axes are out of range the transform is written twice. Even in the common case, with the camera inside its limits, it still reads the position four times per frame. Every Camera.main access is a lookup, and every transform.position read or write crosses into the engine, so this is avoidable cost on every frame.

My plan is to fetch the main camera's transform once in each method and work on a local Vector3. In StandaloneControl I subtract the Horizontal and Vertical terms from the local copy and assign it back once. The scroll wheel axis also gets read once into a local instead of twice. In AdjustmentPos I read the position once and clamp x and y with Mathf.Clamp against cam_limit_x and cam_limit_y. I write back only if a component actually changed, so a camera already in bounds costs one read and no write.

I considered keeping the existing if/else ladder and only hoisting the reads. But Mathf.Clamp expresses the same rule more compactly, and its logic matches the current ladder exactly: if the value is below min it takes min, otherwise if it is above max it takes max. That keeps the behaviour identical even in odd cases. When the camera is fully zoomed out, SetBorder collapses each range to a single value. Equal limits give the same result under both forms. Limits where min exceeds max would also resolve the same way, because min is checked first in both. Caching the camera in a field across frames is also possible, but it changes lifetime assumptions about Camera.main. A per-call local is enough to remove the repeated lookups.

For example, take orthographicSize 60. The limits are then x from 90 to 870 and y from 60 to 580. Suppose a pan leaves the camera at (40, 600, z). Today AdjustmentPos sets x to 90 in one write, then re-reads the position and sets y to 580 in a second write. With the change, both clamps happen on the local copy and (90, 580, z) is written once. A camera at (480, 320, z) is left untouched today after four reads. With the change it costs one read and no write. For panning, Horizontal 1, Vertical -1 and Move_Speed s move the camera from (x, y) to (x - s, y + s) in both versions. The only difference is the number of assignments.

The z component is carried through from the single read, as before. MobileControl and Zoom stay as they are. A test should pin down the clamped result when one axis or both axes are out of bounds, the collapsed limits at the widest zoom, and that an in-bounds camera keeps its exact position.

@@ -107,16 +107,18 @@
 		if(Input.GetButton("Fire1"))
 		{
 			// While Fire1 is held, the camera moves opposite to the Horizontal and Vertical axes,
-			// scaled by Move_Speed.
-			Camera.main.transform.position = new Vector3(Camera.main.transform.position.x - (Input.GetAxis("Horizontal") * Conf.Move_Speed), 
-				Camera.main.transform.position.y, Camera.main.transform.position.z);
-			Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y - (Input.GetAxis("Vertical") * Conf.Move_Speed),
-				Camera.main.transform.position.z);
+			// scaled by Move_Speed. Both axes are applied in a single write to the transform.
+			Transform cam_transform = Camera.main.transform;
+			Vector3 pos = cam_transform.position;
+			pos.x -= Input.GetAxis("Horizontal") * Conf.Move_Speed;
+			pos.y -= Input.GetAxis("Vertical") * Conf.Move_Speed;
+			cam_transform.position = pos;
 		}
 		// Each wheel step is multiplied by 200. For example, +0.1 reduces orthographicSize by 20,
 		// which zooms in.
-		if(Input.GetAxis("Mouse ScrollWheel") != 0)
-			Zoom(Input.GetAxis("Mouse ScrollWheel") * Conf.Zoom_Speed);
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if(scroll != 0)
+			Zoom(scroll * Conf.Zoom_Speed);
 	}
 	
 	public void Zoom(float _value)
@@ -151,20 +153,15 @@
 	public void AdjustmentPos()
 	{
 		// Each axis is clamped separately every frame after input handling, so a pan past the edge
-		// is pulled back before the frame renders.
-		if(Camera.main.transform.position.x < cam_limit_x.x)
-			Camera.main.transform.position = new Vector3 (cam_limit_x.x, 
-				Camera.main.transform.position.y, Camera.main.transform.position.z);
-		else if(Camera.main.transform.position.x > cam_limit_x.y)
-			Camera.main.transform.position = new Vector3 (cam_limit_x.y, 
-				Camera.main.transform.position.y, Camera.main.transform.position.z);
+		// is pulled back before the frame renders. The position is read once and written back
+		// only when a clamp actually moves it.
+		Transform cam_transform = Camera.main.transform;
+		Vector3 pos = cam_transform.position;
+		Vector3 clamped = pos;
+		clamped.x = Mathf.Clamp(pos.x, cam_limit_x.x, cam_limit_x.y);
+		clamped.y = Mathf.Clamp(pos.y, cam_limit_y.x, cam_limit_y.y);
 
-		if(Camera.main.transform.position.y < cam_limit_y.x)
-			Camera.main.transform.position = new Vector3 (Camera.main.transform.position.x, 
-				cam_limit_y.x, Camera.main.transform.position.z);
-		else if(Camera.main.transform.position.y > cam_limit_y.y)
-			Camera.main.transform.position = new Vector3 (Camera.main.transform.position.x, 
-				cam_limit_y.y, Camera.main.transform.position.z);
-
+		if(clamped.x != pos.x || clamped.y != pos.y)
+			cam_transform.position = clamped;
 	}
 }
